Every read of a single bit in the generated JavaScript is a call to StandartFunctions.GetBit. Logic that tests many status bits pays for a function call on each one, and a script that only reads bits still depends on that helper. Whoever creates the translator should be able to ask for bit reads that are self-contained JavaScript expressions yielding true or false. Bits a JavaScript shift cannot reach, those above 31, must still be read correctly through the helper. Bit writes stay as they are, and without the request the output must not change.

Today GetValue has one form of output. It takes the JavaScript text of the base variable, puts it into a StandartFunctions.GetBit call together with Nbit, and returns that. The constructor takes only the BitVariable, so whoever builds the translator has no say in how a read is rendered. The cause of the limitation is simply that the helper call is the only string this class knows how to produce for a read.

Testing a bit is something JavaScript does natively with a shift and a mask, so the call is avoidable for ordinary variables. For a base rendered as x and bit 3, the present lines give StandartFunctions.GetBit(x,3). With inline reads requested, the new lines give ((((x) >> 3) & 1) !== 0). When x is 8 the shift leaves 1 and the result is true; when x is 7 the shift leaves 0 and the result is false. The base text appears once in both forms, so an index or property access inside it is not evaluated any more often than before.

I make this a choice at construction, through a second constructor with a boolean, and let the existing constructor pass false. The program already creates this translator with just the bit variable, and that call has to compile and keep producing the helper form. Switching every read to the inline form would be less code, but it would alter all generated scripts at once, and anyone who replaces or instruments GetBit on the JavaScript side would lose that hook without asking for it.

The main trap is the bit number. JavaScript shifts work on 32 bits and take the count modulo 32, so x >> 35 is the same as x >> 3 and would quietly answer for the wrong bit. The inline form is therefore used only for bits 0 to 31, and anything outside that range falls back to GetBit even when inline reads are requested. A bit of 35 on x still comes out as StandartFunctions.GetBit(x,35). I prefer the fallback to an exception, because the request is about the shape of the output and should not make a valid program untranslatable.

Bit 31 itself is safe to read inline, which is worth checking because it is the sign bit. If x holds 2147483648, JavaScript converts it to -2147483648 for the shift, the shift by 31 gives -1, and masking with 1 gives 1, so the result is true. A negative number with the same bit pattern gives the same answer. The signed right shift is enough here, since the mask discards the copied sign bits.

Writes are a different matter, and I leave them on SetBit deliberately. The JavaScript operators | and & return a signed 32-bit number, so setting bit 0 of 2147483648 with | gives -2147483647 instead of 2147483649. Bits above 31 would be lost altogether. An inline write would need to know whether the variable is signed and how wide it is, and would have to mention the base twice. I put that reason beside the SetBit text, because otherwise the asymmetry between reads and writes looks like an oversight.

The parentheses in the inline text are there for two reasons. The inner pair keeps the base together whatever its own translator returns, since operators such as | bind more loosely than >>. The outer pair lets the whole test sit inside a larger expression, for example after a negation. The comparison with 0 makes the result a real boolean and not the number 0 or 1. GetBit probably returns a boolean too, but that still has to be checked in the JavaScript helpers before someone turns the option on where results are compared strictly.

For the range check I need Nbit as a number, while the present code only concatenates it into text. Convert.ToInt32 accepts any of the integer types it may have, and System is already needed by this class. The conversion runs only when inline reads are requested, so the default path does nothing it does not do now. The header comment also has to mention the second form of a read, since it describes GetBit as the only one.

Tests should pin the exact strings. The one-argument constructor must give the GetBit text for bit 3. With inline reads, bits 0 and 31 should give the shift form and bit 32 should give GetBit, which covers both ends of the range. An assignment made with inline reads requested should still contain the SetBit call. If a JavaScript engine is available to the tests, evaluating the bit 31 expression with 2147483648 would confirm the sign handling.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single bits of an integer variable through JavaScript helpers. Reading emits
- * StandartFunctions.GetBit(base,n). Writing becomes an assignment to the whole base variable,
+ * StandartFunctions.GetBit(base,n) by default. On request, bits 0 to 31 are read with an inline
+ * shift and mask instead, which needs no helper.
+ * Writing becomes an assignment to the whole base variable,
  * whose value is a SelfModification expression rendered as StandartFunctions.SetBit(base,n,value).
  * The base variable's own translator therefore decides how the store is written.
  */
@@ -14,8 +16,31 @@
     {
         private readonly BitVariable BitVariable;
 
+        // JavaScript shifts work on 32 bits and take the count modulo 32, so a shift by 35 would
+        // silently read bit 3. Bits above this one can only be read through the helper.
+        private const int LastInlineBit = 31;
+
+        private readonly bool InlineRead;
+
+        /// <summary>
+        /// Creates a translator that reads and writes the bit through the StandartFunctions helpers.
+        /// </summary>
         public BitVariableTranslater(BitVariable bitVariable)
+            : this(bitVariable, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how the bit is read. Writing always uses the helper.
+        /// </summary>
+        /// <param name="bitVariable">The bit access to translate.</param>
+        /// <param name="inlineRead">
+        /// True to read bits 0 to 31 with a shift and mask written straight into the script.
+        /// Other bits are still read through StandartFunctions.GetBit.
+        /// </param>
+        public BitVariableTranslater(BitVariable bitVariable, bool inlineRead)
+        {
+            this.InlineRead = inlineRead;
             this.BitVariable = bitVariable;
         }
 
@@ -39,7 +64,22 @@
 
         private string GetValue()
         {
-            return "StandartFunctions.GetBit(" + BitVariable.Variable.VariableTranslator.Translate() + "," + BitVariable.Nbit + ")";
+            string source = BitVariable.Variable.VariableTranslator.Translate();
+
+            if (InlineRead && IsInlineBit())
+            {
+                // The inner parentheses keep the base together, the outer ones let the test stand
+                // inside a larger expression. The comparison makes the result a boolean.
+                return "((((" + source + ") >> " + BitVariable.Nbit + ") & 1) !== 0)";
+            }
+
+            return "StandartFunctions.GetBit(" + source + "," + BitVariable.Nbit + ")";
+        }
+
+        private bool IsInlineBit()
+        {
+            int bit = Convert.ToInt32(BitVariable.Nbit);
+            return bit >= 0 && bit <= LastInlineBit;
         }
 
         /// <summary>
@@ -73,6 +113,9 @@
 
             string TranslatorST.Expression.IExpressionTranslator.Translate()
             {
+                // Always the helper, even when reads are inline. JavaScript's | and & return a signed
+                // 32-bit number, so an inline write would make an unsigned value with bit 31 set
+                // negative and would drop every bit above 31.
                 return "StandartFunctions.SetBit(" + BitVariable.Variable.VariableTranslator.Translate() + "," + BitVariable.Nbit + "," + Value.ExpressionTranslator.Translate() + ")";
             }
             #endregion
